Callers that ask a question with an explicit list of buttons cannot choose what those buttons say. Only the plain yes/no form accepts its own captions, so a Yes/No/Cancel question such as "Save", "Discard", "Keep editing" has to appear with generic texts, and the user must map them back to the message.

Please let callers of the button-list form supply a caption for any of OK, Cancel, Yes and No. A button with no caption, or a null or empty one, keeps its default text. Existing calls must compile and behave as they do today.

The dialog can be asked in two rather different ways, and each has something the other lacks. The form that takes yesText and noText lets the caller word the answers, but it returns ShowDialog() == true, so it only yields a bool. The form that takes buttonsRequired can show any of the four answers and returns qd.Result, but it has no parameter for wording. A caller who needs three answers therefore has to give up the wording.

The cause is simply that captions are handled inline in the yes/no form. It checks yesText and noText with string.IsNullOrEmpty and assigns YesButton.Content and NoButton.Content. The button-list form sets only Visibility on its buttons, as the OkButton assignment shows, and then goes on to ApplyTheme. Nothing in between touches the button texts, so they stay at whatever the dialog gives them by default.

I want the captions keyed by MessageBoxResult, because that is already the vocabulary of this form: the caller lists buttons with it and receives the answer in it. An IDictionary<MessageBoxResult, string> lets a caller name one button and leave the rest alone. Four extra string parameters in the manner of yesText and noText would also work, but a call would become a run of nulls whose order is easy to get wrong, and the compiler would not notice a swapped pair.

The existing signature stays, and a further overload takes the captions. Widening the current one with another optional parameter would be shorter, and ordinary calls would still compile, but its signature would change for anything that binds to it as a delegate. The StyleManager code calls this form with four arguments, once with a callback and once with null in its place, and both calls keep resolving to the same method. That method then passes null for the captions, which means every default text stays.

Parameter order deserves some care. If the captions sat next to buttonsRequired, ahead of the callback, a call passing two nulls after the array could match both overloads, and the compiler would reject it as ambiguous. Putting the captions last, with no default values on the new overload, means only a six-argument call can reach it. The price is that a caller who wants no titleOnTop must write null for it, which I accept.

The rule for blank captions already exists in the yes/no form: null or empty keeps the default. I would rather have that rule in one place than write it a second time with slightly different behaviour. So a private SetButtonTexts method walks the supplied pairs, skips blank values and assigns Content on the matching button. The yes/no form hands its two strings to the same method. A dictionary accepts null values, so passing yesText or noText through when they are null is safe.

Take the yes/no form with yesText "Delete" and noText null. Under the present lines the first check passes and YesButton.Content becomes "Delete", while the second fails and NoButton keeps its text. Under the new lines the dictionary holds Yes with "Delete" and No with null; the loop assigns the first and skips the second. The outcome is identical, and it is still settled before ThemesManager.ApplyTheme(qd) runs.

Now take the button-list form with Yes, No and Cancel. Today there is no argument that could carry "Save", "Discard" and "Keep editing", so the three buttons appear with their default texts. With the new overload and a dictionary mapping Yes to "Save", No to "Discard" and Cancel to "Keep editing", those captions are set, and pressing "Discard" should still come back as MessageBoxResult.No, because Content is only the label and the returned value is still qd.Result.

A few odd inputs need a decision. A caption for a button that is not in buttonsRequired is assigned to a collapsed button, so nobody sees it; visibility remains governed by the array alone. I prefer that to throwing, since a caller may keep one set of captions and vary the buttons. A key of MessageBoxResult.None has no button, so the switch has no case for it and it falls through without effect. A null dictionary returns at once, which is what the shorter overload relies on.

The captions go in after the visibility assignments and before the theme is applied, the same point relative to ApplyTheme as in the yes/no form. If a theme ever did interfere with Content, both forms would be affected alike. I am also assuming that OkButton and CancelButton expose Content just as YesButton and NoButton do; they are probably all the same kind of button from the base class, and a compile confirms it immediately.

The comments need to follow. The header speaks of the last Show overload as the one that takes an array, and after this two overloads do, so it has to describe both and mention the captions. The summary on the existing button-list form should say that it keeps default captions, and the new overload should state the blank rule and what happens to captions for hidden buttons, since those are the questions a caller will have.

Tests that open a modal window are awkward, so a check probably has to run on an STA thread and close the dialog itself. It should pin down that each of the four keys reaches its own button, that a missing, null or empty caption leaves the default, that a caption never makes an unlisted button visible, and that the callback and the return value agree when custom captions are used. The yes/no form deserves one case with a single blank caption, since its assignments now go through the shared method.

@@ -1,13 +1,15 @@
 /*
  * Question message box built on DialogBase with a MessageControl body and a question icon. By
- * default only Yes and No are shown; the last Show overload instead shows exactly the buttons
- * listed in an array and reports the dialog's Result. Every overload builds the dialog inside
+ * default only Yes and No are shown; the Show overloads that take an array instead show exactly
+ * the buttons listed in it, the last one with optional captions for them, and report the dialog's
+ * Result. Every overload builds the dialog inside
  * UiHelpers.Invoke, applies the theme before showing it modally, and maps the outcome to a bool or
  * a MessageBoxResult.
  */
 using At.Application.Manager;
 using At.Application.Model.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -52,10 +54,11 @@
             {
                 QuestDialog qd = new QuestDialog(title, text, titleOnTop);
                 // Empty or null captions keep the default button texts.
-                if (!string.IsNullOrEmpty(yesText))
-                    qd.YesButton.Content = yesText;
-                if (!string.IsNullOrEmpty(noText))
-                    qd.NoButton.Content = noText;
+                qd.SetButtonTexts(new Dictionary<MessageBoxResult, string>
+                {
+                    { MessageBoxResult.Yes, yesText },
+                    { MessageBoxResult.No, noText }
+                });
                 ThemesManager.ApplyTheme(qd);
                 // True only when ShowDialog returns true; false or null give false.
                 return qd.ShowDialog() == true;
@@ -79,10 +82,23 @@
         /// <summary>
         /// Each of the four buttons is visible exactly when its MessageBoxResult appears in
         /// buttonsRequired; duplicates change nothing and an empty array hides all four. The array
-        /// must not be null, since Any is called on it.
+        /// must not be null, since Any is called on it. The buttons keep their default captions.
         /// </summary>
         public static MessageBoxResult Show(string caption, string message, MessageBoxResult[] buttonsRequired,
             Action<MessageBoxResult> resultCallback, string titleOnTop = null)
+        {
+            return Show(caption, message, buttonsRequired, resultCallback, titleOnTop, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above but with captions for the buttons, keyed by the
+        /// MessageBoxResult each button stands for. A button whose caption is missing, null or
+        /// empty keeps its default text, and so do all of them when buttonTexts is null. Captions
+        /// do not affect visibility: one given for a button outside buttonsRequired is never seen.
+        /// </summary>
+        public static MessageBoxResult Show(string caption, string message, MessageBoxResult[] buttonsRequired,
+            Action<MessageBoxResult> resultCallback, string titleOnTop,
+            IDictionary<MessageBoxResult, string> buttonTexts)
         {
             return UiHelpers.Invoke(() =>
             {
@@ -103,6 +119,9 @@
                     ? Visibility.Visible
                     : Visibility.Collapsed;
 
+                // Only the labels change; the Result of each button stays the same.
+                qd.SetButtonTexts(buttonTexts);
+
                 ThemesManager.ApplyTheme(qd);
                 // The ShowDialog return value is ignored; the outcome is read from the dialog's
                 // Result after it closes.
@@ -114,5 +133,37 @@
                 return qd.Result;
             }, true);
         }
+
+        /// <summary>
+        /// Puts the given captions on the matching buttons. Null or empty captions are skipped, so
+        /// those buttons keep their default texts; keys without a button are ignored.
+        /// </summary>
+        private void SetButtonTexts(IDictionary<MessageBoxResult, string> buttonTexts)
+        {
+            if (buttonTexts == null)
+                return;
+
+            foreach (var buttonText in buttonTexts)
+            {
+                if (string.IsNullOrEmpty(buttonText.Value))
+                    continue;
+
+                switch (buttonText.Key)
+                {
+                    case MessageBoxResult.OK:
+                        OkButton.Content = buttonText.Value;
+                        break;
+                    case MessageBoxResult.Cancel:
+                        CancelButton.Content = buttonText.Value;
+                        break;
+                    case MessageBoxResult.Yes:
+                        YesButton.Content = buttonText.Value;
+                        break;
+                    case MessageBoxResult.No:
+                        NoButton.Content = buttonText.Value;
+                        break;
+                }
+            }
+        }
     }
 }
